An item's text keys can disagree with its guids. UniqueKey and VersionKey are cached, but loading an item from XML, reading its guids from old serialized data and giving a clone a new guid all change the model and leave those caches alone. A key read earlier then keeps naming the old guid. After an XML load, the owner list is not told about the new guid either. Keys must match the current guids after all three operations, and the owner must re-key an item whose guid changes on load. Loading must still not raise GuidChanged, and the loaded version guid must survive.

UniqueKey is built on first read and then kept. By the comment in its getter, only the Guid setter rebuilds it after that. This holds as long as every guid change goes through the setter, but three places in the class write guids straight into the model. ReadXElement replaces the whole model, LegacySetObjectData fills Model.VersionGuid and Model.Guid from old entries, and Clone assigns clone.Model.Guid.Value. None of them touches the cached text, so a key that was read earlier outlives the guid it was built from.

The XML load is the clearest case. Take an item with guid A that sits in a list and whose UniqueKey has already been read. ReadXElement is called with an element that carries guid B. Under the present lines the model then holds B, while uniquekey still holds the text for A, because SetModel(ModelFromXElement(element, default)) is the only statement in the method. Under the new lines the cache is emptied after the model is replaced, so the next read of UniqueKey calls UpdateUniqueKey and returns the text for B.

The same example shows a second gap, which is the owner. The serialized collection base class adds items to its index with item.Guid as the key, so an owner can hold a guid lookup that goes stale. Today ReadXElement says nothing to the owner, and a lookup by B would probably miss the item while A would still find it. I record the old guid before the model is replaced and call Owner?.UpdateGuid with A, the new guid and the item itself. The call is made only when the two guids differ, so reloading an element with the same guid does not disturb the owner, and an item without an owner skips the call.

The obvious alternative is to assign the loaded guid through the Guid property. That does not fit, because by then the model already holds the new value and the setter would probably see no change. Putting the old guid back first just to trigger the setter would be contrived. The setter probably also does more than a load should, such as raising GuidChanged and stamping a new version guid, and the second of these would destroy the version guid that has just been read from the element.

I therefore keep GuidChanged quiet on load, as it is today, and say so in the summary of ReadXElement. An override may call the base method first and read its own fields afterwards, so an event raised from the base method could reach handlers while the item is only half loaded. A subscriber that needs to hear about loads would be a separate request.

For the caches I prefer emptying them to rebuilding them at once. UniqueKeyGuid is virtual, and a subclass may take its key from a different guid that it loads only after the base method returns. Calling UpdateUniqueKey inside ReadXElement could then cache a text that is wrong again a moment later. With ResetCachedKeys the key is built at the next read, from whichever guid is current then. The helper clears versionkey as well, since a replaced model brings its own version guid. It stays private, because only this class writes to the model behind the setter in these places.

In LegacySetObjectData the two guid checks end in the same way, so I join them with a short-circuit or and reset the keys in the shared branch. The version guid entry is still tried first, the item guid entry is tried only if the first does not match, and false is still returned when neither does. The stale key is a narrow case here, since something must read a key before the matching entry arrives. Theme, for example, overrides this method and calls the base, so code outside this class does take part in that sequence.

Clone needs the reset only in the branch that assigns a new guid. If a clone arrives with the text for A already cached, its model gets a fresh guid C while UniqueKey goes on returning the text for A, which is the key of the source item. With the reset, the first read on the clone gives the text for C. I have not confirmed whether ObjectCloner carries the cached field across, but the reset is harmless when the field is already empty. When PreserveGuid is true the guid is not replaced, so the cached text needs no reset.

One point still has to be checked, namely how an owner reacts to UpdateGuid when another of its items already uses the loaded guid. It may well throw, and in that case the load now fails loudly where it used to leave a stale lookup behind. By then the model is already replaced and the keys are already reset, so the item itself stays consistent. If ModelFromXElement throws, neither the keys nor the owner have been touched.

Tests should read both keys before loading an element with different guids, then check that both match the new guids and that VersionGuid equals the value in the element. For an item in a list, a lookup by the new guid should find it, a lookup by the old guid should not, and GuidChanged should not fire. Loading an element with an unchanged guid should cause no UpdateGuid call. A clone of an item whose key has been read should have a key that differs from the source and matches its own guid. A legacy read should leave both keys in line with the entries.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Subclasses may derive the unique key from a different guid. The cache is refreshed only
-        /// by the Guid setter or when it is empty.
+        /// Subclasses may derive the unique key from a different guid. The cache is refreshed by the
+        /// Guid setter or when it is empty. ResetCachedKeys empties it when the guids in the model
+        /// change without the setter.
         /// </summary>
         protected virtual Guid UniqueKeyGuid => Guid;
 
@@ -88,13 +89,25 @@
         {
             get
             {
-                // Built lazily on first read and kept until the Guid setter rebuilds it.
+                // Built lazily on first read and kept until the Guid setter rebuilds it or
+                // ResetCachedKeys empties it.
                 if (string.IsNullOrEmpty(uniquekey))
                 {
                     UpdateUniqueKey();
                 }
                 return uniquekey;
             }
+        }
+
+        /// <summary>
+        /// Empties both cached text keys after guids were written to the model directly. The next
+        /// read builds each key from the guid that is current by then, so a subclass can still
+        /// finish loading the guid behind UniqueKeyGuid.
+        /// </summary>
+        private void ResetCachedKeys()
+        {
+            uniquekey = null;
+            versionkey = null;
         }
 
         private void UpdateUniqueKey()
@@ -377,11 +390,25 @@
 
         ModelCompositeElement IModelCompositeElementProvider.Model => Model;
 
+        /// <summary>
+        /// Loads the item from the element. If this changes the guid, the owner re-keys the item.
+        /// GuidChanged is not raised, and the loaded version guid is kept.
+        /// </summary>
         public virtual void ReadXElement(XElement element, IXContext context)
         {
+            var oldGuid = Model.Guid.Value;
+
             // Replaces the whole model with one built from the element. It passes default rather
             // than the given context.
             SetModel(ModelFromXElement(element, default));
+
+            // The new model brings its own guids, so keys built from the old ones are stale. They
+            // are emptied before the owner is called, in case it reads them.
+            ResetCachedKeys();
+            if (Model.Guid.Value != oldGuid)
+            {
+                Owner?.UpdateGuid(oldGuid, Model.Guid, this);
+            }
         }
 
         protected override TModel ModelForContext(StreamingContext context)
@@ -395,12 +422,11 @@
         {
             // Old serialized data is read entry by entry: "verguid" fills the version guid and
             // "guid" fills the item guid. False means the entry matched neither name.
-            if (entry.GetGuid(c, SerializationConstants.VersionGuid, Model.VersionGuid))
-            {
-                return true;
-            }
-            if (entry.GetGuid(c, SerializationConstants.Guid, Model.Guid))
-            {
+            if (entry.GetGuid(c, SerializationConstants.VersionGuid, Model.VersionGuid)
+                || entry.GetGuid(c, SerializationConstants.Guid, Model.Guid))
+            {
+                // The entry went straight into the model, so a key read before it is stale.
+                ResetCachedKeys();
                 return true;
             }
             return false;
@@ -416,6 +442,8 @@
             if (!PreserveGuid)
             {
                 clone.Model.Guid.Value = Guid.NewGuid();
+                // A key copied or built before this point would still name the source item.
+                clone.ResetCachedKeys();
             }
             return clone;
         }
